The V8 sale record is documented as accepting the shorter lines of that version, but it only does so when the line still reaches into the very last field. A line that ends anywhere earlier, even right after the commission amount with nothing but indicators, dynamic content and reserved space missing, is refused, and the sale on it is lost to reconciliation. Such lines should load, with the missing trailing fields left empty. Lines that stop before the commission amount must still be refused, full 400-character lines must read as they do today, and the comments should describe the real behaviour.

The class comment says that AllowVariableLength accepts the shorter lines of this version, while the header comment says that no field is marked FieldOptional, the last one included. Those two statements do not fit together. In FileHelpers the fixed mode only relaxes the width check of the field where the line runs out: that field takes whatever characters remain. When the next field starts and there is nothing left at all, the engine looks at whether the field is optional, and if it is not, it raises an end-of-line error that asks for FieldOptional.

So the tolerance today covers only a line that is cut inside the last field, the 41 characters from offset 359 to 399. Take a line of 359 characters, which ends exactly where ConteudoDinamico2 ends. Every meaningful field is present, yet the last field finds nothing and the line fails. With 360 characters the same line loads, with one character in the last field. Under the new declarations the 359-character line loads too, and the last field is simply empty.

A shorter example shows the more important case. IndicadorProximoProduto is two wide and sits just before offset 189, so a line that stops after ValorComissaoVenda has 187 characters. Today it fails at IndicadorProximoProduto. With the optional marks it loads, ValorComissaoVenda holds its full twelve characters, and the five fields behind it are empty. A line of 250 characters behaves in a similar way: ConteudoDinamico gets the 61 characters from 189 to 249, and the second indicator, the second content and the last field are empty instead of stopping the read.

I put the boundary right after ValorComissaoVenda. What follows is indicators, dynamic content and reserved space, which a shorter layout can reasonably leave out. The commission is an amount belonging to the sale, and I do not want its complete absence to pass silently. The code that consumes these records reads things like the status, the brand, the dates and the amounts of the sale, all declared ahead of the commission, so none of those can become absent through this. Whether anything else reads the dynamic content of this version still has to be checked, but a consumer would meet empty text there, not a shifted value.

Marking only the last field would be the smallest step, but it rescues just the 359-character case and leaves the 187-character line failing. Marking a field in the middle alone does not work either, because the library demands that once one field is optional every field after it is optional as well. Padding lines to 400 before they reach the engine would also work, but it belongs to the reader and would hide a rule that this record can state itself. Changing the fixed mode gives nothing, since AllowVariableLength is already the most permissive one.

There is one side effect to accept knowingly. A line cut in the middle of the commission, say at 180 characters, fails today only because the next field has nothing to read. Afterwards it loads with the five characters of ValorComissaoVenda that are there. The field is plain text, so nothing converts it at this point, but a consumer that parses it would see a shortened amount. A line that ends at offset 174 or earlier still fails, as ValorComissaoVenda itself stays required.

Full-length lines are not affected: no width, order, type or name moves, so each offset stays where it is and the optional mark is never consulted when characters remain. The comments do have to move along, because the header would otherwise deny the optional fields and the class comment would still credit the fixed mode alone for the tolerance.

A test should read one complete 400-character line and compare all the trailing fields, then the same line cut to 359, 250 and 187 characters, asserting that the absent fields come back as empty text and not null. It should also cut the line to 175 characters and expect the failure to remain, so that nobody later extends the optional range over the commission by accident.

@@ -2,8 +2,9 @@
  * Maps one V8 sale line onto FileHelpers fields cut by fixed width in declared order, each offset
  * being the sum of the widths above it, for 400 characters in all. The two dates are parsed as
  * DateTime with ddMMyyyy, NumeroParcelas as int, and the four amounts through Convert2Decimal,
- * while HoraTransacao and ValorComissaoVenda stay as text. No field here is marked FieldOptional,
- * the last one included.
+ * while HoraTransacao and ValorComissaoVenda stay as text. Every field up to ValorComissaoVenda is
+ * required; the five after it are marked FieldOptional, since a shorter line may end before them.
+ * FileHelpers demands that all fields after an optional one be optional too.
  */
 using System;
 
@@ -16,7 +17,9 @@
     /// <summary>
     /// Laid out as the V10.1 record (GetNet2ComprovanteVendaV101), whose offsets match the ones
     /// this version's
-    /// reader checks; AllowVariableLength accepts the shorter lines of this version.
+    /// reader checks. AllowVariableLength only lets the field where a line ends be cut short;
+    /// the fields after that point must be FieldOptional for the line to be accepted. The shorter
+    /// lines of this version therefore load as long as they reach ValorComissaoVenda.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet2ComprovanteVendaV8
@@ -115,25 +118,41 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorComissaoVenda;
+        /// <summary>
+        /// Offsets 187 to 188, the first field that a shorter line may leave out; it is then
+        /// empty, as are all the fields after it.
+        /// </summary>
+        [FieldOptional]
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IndicadorProximoProduto;
         /// <summary>
         /// Offsets 189 to 306. A second indicator and content pair follows at 307 to 308 and 309 to
-        /// 358.
+        /// 358. A line may end inside this field, which then holds only the characters present.
         /// </summary>
+        [FieldOptional]
         [FieldFixedLength(118)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ConteudoDinamico;
+        /// <summary>
+        /// Offsets 307 to 308; empty when the line ends before the second pair.
+        /// </summary>
+        [FieldOptional]
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IndicadorProximoProduto2;
+        /// <summary>
+        /// Offsets 309 to 358; empty when the line ends before the second pair.
+        /// </summary>
+        [FieldOptional]
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ConteudoDinamico2;
         /// <summary>
-        /// Offsets 359 to 399, the end of the 400-character line.
+        /// Offsets 359 to 399, the end of the 400-character line; empty when the line has 359
+        /// characters or fewer.
         /// </summary>
+        [FieldOptional]
         [FieldFixedLength(41)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoGetNet;
